Reading the background style, container type and status strategy of a tab molecule repeats the same nested attribute handling three times, which buries three simple yes-or-no choices. Make each choice read as one plain condition, with every parsed result unchanged, so the settings are easier to check and extend.

Three optional settings on paramsElement are handled in the same long-winded way. For background-style, container-type and status-strategy, the code fetches the attribute, checks it for null, copies its Value into a local, and only then compares that local with the single word that matters. Each setting needs two nested ifs and two throwaway variables to express one question: is this attribute present and equal to that word? The repetition hides how little differs between them, namely the attribute name, the word and the enum value.

XAttribute already has an explicit conversion to string that returns null when the attribute reference is null. Comparing that result with a literal folds the presence check and the value check into one condition. I prefer this to a private helper, because a helper would have to take the element, the name and the word only to wrap a single comparison. Reading Value directly would still need the null check, since a missing attribute would throw. The conversion is less familiar than Value, so a short comment at its first use is worthwhile.

Behaviour stays the same. With background-style="gradient", both forms set GRADIENT. With the attribute absent, the present code skips the block, while the new condition compares null with "gradient", gets false, and BackgroundStyle stays NORMAL. With status-strategy="Disable", both comparisons are case-sensitive and false, so HIDE_IF_NOT_PRESENT remains. For container-type, anything other than "dock" still leaves ContainerType at whatever it already holds, because no default is assigned at that point and I should not introduce one.

TabContainerTile branches on GRADIENT and DOCK, and TabMolecule branches on DISABLE_IF_NOT_PRESENT, so these three results must hold exactly. A test should build the data with each attribute missing, set to its recognised word, and set to another word or casing, then check the three properties. The missing case matters most, since that is where the explicit null check gives way to the conversion.

@@ -101,14 +101,10 @@
         }
 
         BackgroundStyle = TabBackgroundStyle.NORMAL;
-        XAttribute backgroundStyleAttribute = paramsElement.Attribute("background-style");
-        if (backgroundStyleAttribute != null)
-        {
-          var bgStyle = backgroundStyleAttribute.Value;
-          if (bgStyle == "gradient")
-          {
-            BackgroundStyle = TabBackgroundStyle.GRADIENT;
-          }
+        // Casting a missing attribute to string gives null, so the comparison is just false.
+        if ((string)paramsElement.Attribute("background-style") == "gradient")
+        {
+          BackgroundStyle = TabBackgroundStyle.GRADIENT;
         }
 
         // Values other than "conditional" or "yes", such as "no", leave the flag null.
@@ -127,26 +123,16 @@
           }
         }
 
-        XAttribute containerTypeAttribute = paramsElement.Attribute("container-type");
-        if (containerTypeAttribute != null)
-        {
-          var containerType = containerTypeAttribute.Value;
-          if (containerType == "dock")
-          {
-            ContainerType = TabContainerType.DOCK;
-          }
+        if ((string)paramsElement.Attribute("container-type") == "dock")
+        {
+          ContainerType = TabContainerType.DOCK;
         }
 
         // The comparison is exact and case-sensitive, so "Disable" keeps HIDE_IF_NOT_PRESENT.
         StatusStrategy = TabStatusStrategy.HIDE_IF_NOT_PRESENT;
-        XAttribute statusStrategyAttribute = paramsElement.Attribute("status-strategy");
-        if (statusStrategyAttribute != null)
-        {
-          var statusStrategy = statusStrategyAttribute.Value;
-          if (statusStrategy == "disable")
-          {
-            StatusStrategy = TabStatusStrategy.DISABLE_IF_NOT_PRESENT;
-          }
+        if ((string)paramsElement.Attribute("status-strategy") == "disable")
+        {
+          StatusStrategy = TabStatusStrategy.DISABLE_IF_NOT_PRESENT;
         }
 
         XAttribute summaryTabIdAttribute = paramsElement.Attribute("summary-tab-id");
